The step-order validator only looks at the steps that are in the player's sequence. If a step from the original sequence is absent from the task, nothing reports it. That step produces no error entry and does not lower the correct count. A caller therefore cannot tell a complete, correctly ordered answer from one that silently lacks steps. I want the validator to be able to name the original steps that are missing, in original order, as well as returning the ordering errors. Existing callers must keep exactly the results they get today.

Today `Validate` walks the entries of `sequenceToCheck` and counts each one that `CheckEntry` accepts. `CheckEntry` relies on `GetAllMisplacedRequiredEntries`. That method asks the original for the required items of the current step and looks only at steps after `idx` in the task. A task step that is not among the required items returns -1 from `IndexOf` and is skipped, so a required item that never occurs in the task is never found. The comments already say this: `numCorrectEntries` is at most `sequenceToCheck.Count`, and steps that are in the original but missing from the task are ignored. So the gap is real. A task that drops a step can still come back with an empty error list.

Take an example. The original is A, B, C, D and the task is D, B, A, so C is missing. I assume `GetRequiredItems` returns the steps that come before a step in the original; that is probably so. For D, both B and A come after it and are among its required items, so D gets an error. For B, A follows it, so B gets an error. A has no required items and counts as correct. The result is `numCorrectEntries` 1, errors for D and B, and no trace of C. A task with just A and B in that order gives an empty list and a count of 2, which looks identical to a perfect answer.

I do not want to fold missing steps into `SequenceErrorList`. Its `Add` takes a placed entry together with the entries misplaced around it. A missing step has no position and is not misplaced relative to anything, so forcing it in would change what the list means. It would also break the test that expects `IsEmpty` for a solution compared with its own original. I also do not want to lower `numCorrectEntries`, because `GameController` and `SequenceTaskCreator` read that number today with its current meaning. A separate list of missing entries keeps both results unchanged.

The change has three parts. There is a new public method that walks `originalSequence` by index. For each entry it checks `sequenceToCheck.IndexOf(entry.ID)` and collects the entries that return a negative index. Because the walk follows the original, the result comes out in original order. There is a new `Validate` overload with an extra `out List<SequenceEntry>` that does the current work and then fills that list. The existing three-argument `Validate` becomes a thin call into the overload and throws the list away. Its errors and count are produced by the same loop as before. Every current call site passes exactly three arguments, so overload resolution keeps picking the old signature and nothing there needs to change.

With the new overload, the D, B, A example still gives a count of 1 and errors for D and B, and the missing list now holds C. The A, B task gives an empty error list, a count of 2, and C and D as missing. The caller can now see that the answer is incomplete.

The matching runs by `ID`, the same way the existing code compares steps. A task step whose ID does not occur in the original is not covered by this. It is a different question, and I leave it alone. If the task holds the same ID twice, that ID is present and is not reported. An empty original gives an empty missing list. An empty task gives every original step, and as before the error list is empty and the count is 0.

Two comments become incomplete. The remark inside `GetAllMisplacedRequiredEntries` should say that missing steps are skipped there because `Validate` reports them separately. The `Repair` summary should say plainly that it only reorders and never adds missing steps. That is true of its body, which only calls `MoveBefore` on entries already in the sequence.

Tests should check that a full, correctly ordered task gives an empty missing list. They should check that dropping one step from the middle reports exactly that step, and that dropping several reports them in original order. They should also check that the three-argument `Validate` still returns the same errors and count for a task with a missing step.

@@ -18,9 +18,26 @@
         /// <returns></returns>
         public static SequenceErrorList Validate(Sequence sequenceToCheck, Sequence originalSequence, out int numCorrectEntries)
         {
+            List<SequenceEntry> missingEntries;
+            return Validate(sequenceToCheck, originalSequence, out numCorrectEntries, out missingEntries);
+        }
+
+        /// <summary>
+        /// Prüft die Reihenfolge der übergebenen Sequenz gegen die Originalsequenz,
+        /// liefert die Liste der gefundenen Fehler und zusätzlich die Schritte der
+        /// Originalsequenz, die in der übergebenen Sequenz fehlen.
+        /// </summary>
+        /// <param name="sequenceToCheck"></param>
+        /// <param name="originalSequence"></param>
+        /// <param name="numCorrectEntries"></param>
+        /// <param name="missingEntries"></param>
+        /// <returns></returns>
+        public static SequenceErrorList Validate(Sequence sequenceToCheck, Sequence originalSequence, out int numCorrectEntries, out List<SequenceEntry> missingEntries)
+        {
             // A step counts as correct when none of its prerequisites (or steps before them in the
             // original) appear after it in the task. The loop runs over the task entries, so
-            // numCorrectEntries is at most sequenceToCheck.Count.
+            // numCorrectEntries is at most sequenceToCheck.Count. Steps missing from the task
+            // do not count as errors; they are returned in missingEntries instead.
             SequenceErrorList result = new SequenceErrorList();
             numCorrectEntries = 0;
 
@@ -30,11 +47,32 @@
                     numCorrectEntries++;
             }
 
+            missingEntries = GetMissingEntries(sequenceToCheck, originalSequence);
             return result;
         }
 
         /// <summary>
-        /// Fehlerhafte Reihenfolgen werden korrigiert
+        /// Ermittelung aller Schritte der Originalsequenz, die in der übergebenen Sequenz fehlen,
+        /// in der Reihenfolge der Originalsequenz.
+        /// </summary>
+        /// <param name="sequenceToCheck"></param>
+        /// <param name="originalSequence"></param>
+        public static List<SequenceEntry> GetMissingEntries(Sequence sequenceToCheck, Sequence originalSequence)
+        {
+            List<SequenceEntry> result = new List<SequenceEntry>();
+
+            for (int i = 0; i < originalSequence.Count; i++)
+            {
+                if (sequenceToCheck.IndexOf(originalSequence[i].ID) < 0)
+                    result.Add(originalSequence[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fehlerhafte Reihenfolgen werden korrigiert.
+        /// Fehlende Schritte werden dabei nicht ergänzt.
         /// </summary>
         /// <param name="sequenceToCheck"></param>
         /// <param name="originalSequence"></param>
@@ -131,7 +169,7 @@
                     // Ermitteln ob dieser Punkt vor dem zu prüfenden Schritt gelegt worden ist, die Index-Position liefern
                     int position = requiredItemsBefore.IndexOf(sequenceToCheck[i].ID);
                     // Only steps after idx are checked, and steps that are in the original but
-                    // missing from the task are ignored.
+                    // missing from the task are ignored here; Validate reports them separately.
                     if (position >= 0)
                         result.Add(requiredItemsBefore[position]);
                 }
